AnimationUtils presents its exponential and spring dampers as covering floats, vectors and quaternions, but the coverage is uneven. Rotations have no exponential damper, no spring with frequency and target velocity, and no double spring. Vectors have no critically damped or double spring. The critically damped springs only chase still targets, so they trail moving ones. Nothing smooths a whole span of transforms.

Please fill these gaps, using the existing damper names for single values, and allow a whole pose's translations and rotations to be smoothed in one call, either exponentially or with a spring. Existing calls must keep their current results.

The header promises exponential dampers and closed-form spring-dampers for floats, vectors and quaternions, and that promise is only partly kept. Rotations have exactly one damper, the critically damped SimpleSpringDamperExact. For float3 there is the per-axis SpringDamperExact, which needs a frequency, but no simple or double spring. A caller who wants to ease a rotation without carrying a velocity, or to give a vector the plain critical spring, has to build it by hand.

Building it by hand is easy to get wrong for rotations. Take a quarter turn about Z, roughly (0, 0, 0.707, 0.707), easing to the identity over one half-life. Halving the component gap gives about (0, 0, 0.354, 0.854), whose length is about 0.924, so it is no longer a unit rotation. If the target is stored with the opposite sign, the same arithmetic heads the long way round.

The quaternion spring already holds the right idea. It passes the target's inverse times the current rotation through QuatAbs so the shorter arc is used, takes the scaled axis-angle of that, decays that vector, and multiplies the result back onto the target. Everything between the two conversions is ordinary float3 arithmetic. So I want a small pair of private conversions, QuatToTargetOffset and QuatFromTargetOffset, with each quaternion damper running the matching float3 damper on the offset with zero as its target.

The alternative is to copy the closed form into every new quaternion overload, as the existing one does. I reject that because the frequency version would then need its own vector copy of a branching solution, and the copies could drift apart. With the offset approach the float formulas remain the only place where the spring is solved, and the float3 layer just fans out per axis in the way SpringDamperExact already does.

That makes it natural for the existing quaternion spring to use the same path, and its results have to survive. For the quarter turn at rest, halflife 0.2 and dt 0.1, s is about 6.931 and the decay factor about 0.4995. The present lines leave an offset of about 1.328 radians and a velocity of about -3.77. The float version on each axis computes the same products in the same order; with the target at zero it only subtracts and adds zero, so the figures are unchanged.

The exponential damper for rotations then becomes short. With dt equal to the half-life, the quarter turn's 1.571 radians shrink to about 0.785, close to an eighth of a turn, and the result is built from sine and cosine rather than from blended components. Its sign follows the target, not the current value. That matches the existing spring, but a test should compare rotations by the absolute value of their dot product.

The second gap is the moving target. The comment in the float spring says outright that it chases a still target. For a target moving at constant speed q, the equation it solves settles with a lag of 2q/s. With halflife 0.2 and speed 1 that is about 0.289 units of permanent trailing, which is visible on anything that follows a moving bone or body.

The fix is to aim at a point shifted ahead by that same amount. Critical damping has d equal to 2s and stiffness equal to s², so the usual shift d·q over stiffness reduces to 2q/s. An overload taking the target velocity can compute that point and hand it to the still-target spring. No new solution has to be derived, and a zero velocity leaves the target where it is for any finite half-life.

Numbers for one step make the difference clear. Start at 0 with velocity 1, pass target 0.1, halflife 0.2 and dt 0.1. The present spring gives a position of about 0.065 and a velocity of about 0.393, so it brakes although it is already moving at the right speed. The shifted version gives about 0.110 and 1.086. It lands slightly past the target because the closed form holds the target fixed within a step, so the test should allow for a modest dt error and not demand exact tracking.

I prefer a separate overload to an optional parameter on the existing methods. An optional argument would change the compiled signatures and would have to sit awkwardly behind halflife and dt. The new overloads have one more required argument, so a five-argument call cannot bind to them. The rate conversion, halflife_to_damping divided by two, is now needed in several places, so it gets its own helper instead of being repeated.

For rotations the frame of the velocity matters. The spring's velocity belongs to the offset, so it lives in the target's local frame, and the target velocity has to be given in that frame too. BoneAnimRuntime already pairs QuatDiffAngularVelocity with QuatIntegrateAngularVelocity, and the velocity between two successive targets from the former is the right input. I want this in the documentation comments, since a world-space angular velocity would compile and quietly lean the wrong way.

A few limits come with the axis-angle offset. At exactly half a turn the shorter arc is ambiguous, and either direction is acceptable. An underdamped spring given a large velocity can push the offset past half a turn within a step; the rotation it yields is still valid, but the next step measures the shorter way back. Targets have to be unit rotations, because the offset relies on inverting them, and the new methods do not try to repair a zero quaternion.

On poses, the blending methods work on spans of TransformTRS, yet no damper does. Two loops at the end of the class cover it: one exponential, and one critical spring with caller-owned spans for linear and angular velocity, so the class remains stateless. They write Translation and Rotation and nothing else. The spring loop works on local copies, so it does not depend on those members being usable by reference. Targets and velocities must be at least as long as the transforms, which the comments state.

Tests should pin the unchanged quaternion spring against the figures above, and the new rotation damper at dt equal to the half-life, including a negated target that must give the same rotation. They should check that float3 results equal three float calls, that a zero target velocity matches the still-target overload, and that a steadily moving target is followed without the 0.289 lag. For a double spring, the inner state should lead the outer one. For poses, one transform should match the single-value calls, and a transform already at its target with no velocity should stay there within rounding.

@@ -1,10 +1,12 @@
 /*
  * Provides stateless animation math: exponential dampers and closed-form spring-dampers for
  * floats, vectors and quaternions, a two-bone IK solve, quaternion exponent and log conversions,
- * and pose blending. The dampers share fast_negexp and halflife_to_damping, and the quaternion
- * spring works in scaled axis-angle space through QuatToScaledAxisAngle and
- * QuatFromScaledAxisAngle. Each blend method overwrites one field of every caller-supplied
- * TransformTRS and leaves the other fields alone.
+ * pose blending and pose smoothing. The dampers share fast_negexp and halflife_to_damping. The
+ * quaternion dampers turn the rotation into a scaled axis-angle offset from the target, run the
+ * float3 damper of the same name on it and turn the result back, through QuatToTargetOffset and
+ * QuatFromTargetOffset. Each blend method overwrites one field of every caller-supplied
+ * TransformTRS and leaves the other fields alone. The pose smoothing methods move Translation and
+ * Rotation in place and leave the other fields alone.
  */
 using System.Runtime.CompilerServices;
 using Ellatix.Numerics;
@@ -95,7 +97,7 @@
         // Critically damped spring toward a still target. The rate is half the damping, so
         // halflife 1 gives s of about 1.386, and the update matches the critical branch above with
         // c equal to g.
-        float s = halflife_to_damping(halflife, 1e-5f) / 2.0f;
+        float s = halflife_to_critical_rate(halflife);
         float j0 = x - g;
         float j1 = v + j0 * s;
         float eydt = fast_negexp(s * dt);
@@ -117,6 +119,19 @@
         SimpleSpringDamperExact(ref current, ref velocity, in current2, hlz, dt);
     }
 
+    /// <summary>
+    /// Critically damped spring toward a target that moves at targetVelocity. The still-target
+    /// spring trails such a target by 2·targetVelocity/s, so this one aims that far ahead of it.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SimpleSpringDamperExact(ref float current, ref float velocity, in float target,
+        float targetVelocity, float halflife, float dt)
+    {
+        // The shift d·q/stiffness with d = 2·s and stiffness = s², which is critical damping.
+        float c = target + 2.0f * targetVelocity / halflife_to_critical_rate(halflife);
+        SimpleSpringDamperExact(ref current, ref velocity, in c, halflife, dt);
+    }
+
     // Fast approximation to the exponential function
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private static float fast_negexp(float x)
@@ -130,6 +145,13 @@
     private static float halflife_to_damping(float halflife, float eps = 1e-5f)
     {
         return 2.7725887f / (halflife + eps);
+    }
+
+    // Decay rate of a critically damped spring, which is half its damping.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float halflife_to_critical_rate(float halflife)
+    {
+        return halflife_to_damping(halflife, 1e-5f) / 2.0f;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -173,6 +195,45 @@
         SpringDamperExact(ref current.X, ref velocity.X, target.X, targetVelocity.X, frequency, halfLife, dt, eps);
         SpringDamperExact(ref current.Y, ref velocity.Y, target.Y, targetVelocity.Y, frequency, halfLife, dt, eps);
         SpringDamperExact(ref current.Z, ref velocity.Z, target.Z, targetVelocity.Z, frequency, halfLife, dt, eps);
+    }
+
+    /// <summary>
+    /// Critically damped spring toward a still target, run on each axis separately.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SimpleSpringDamperExact(ref float3 current, ref float3 velocity, in float3 target,
+        float halflife, float dt)
+    {
+        SimpleSpringDamperExact(ref current.X, ref velocity.X, target.X, halflife, dt);
+        SimpleSpringDamperExact(ref current.Y, ref velocity.Y, target.Y, halflife, dt);
+        SimpleSpringDamperExact(ref current.Z, ref velocity.Z, target.Z, halflife, dt);
+    }
+
+    /// <summary>
+    /// Critically damped spring toward a target that moves at targetVelocity, run on each axis
+    /// separately.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SimpleSpringDamperExact(ref float3 current, ref float3 velocity, in float3 target,
+        float3 targetVelocity, float halflife, float dt)
+    {
+        SimpleSpringDamperExact(ref current.X, ref velocity.X, target.X, targetVelocity.X, halflife, dt);
+        SimpleSpringDamperExact(ref current.Y, ref velocity.Y, target.Y, targetVelocity.Y, halflife, dt);
+        SimpleSpringDamperExact(ref current.Z, ref velocity.Z, target.Z, targetVelocity.Z, halflife, dt);
+    }
+
+    /// <summary>
+    /// Two critically damped springs in a row: current2 chases target and current chases current2,
+    /// each with half the halflife.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void DoubleSpringDamperExact(ref float3 current, ref float3 velocity,
+        ref float3 current2, ref float3 velocity2,
+        in float3 target, float halflife, float dt)
+    {
+        DoubleSpringDamperExact(ref current.X, ref velocity.X, ref current2.X, ref velocity2.X, target.X, halflife, dt);
+        DoubleSpringDamperExact(ref current.Y, ref velocity.Y, ref current2.Y, ref velocity2.Y, target.Y, halflife, dt);
+        DoubleSpringDamperExact(ref current.Z, ref velocity.Z, ref current2.Z, ref velocity2.Z, target.Z, halflife, dt);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -243,6 +304,21 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float3 QuatToScaledAxisAngle(floatQuat q, float eps = 1e-8f) => 2.0f * QuatLog(q, eps);
 
+    /// <summary>
+    /// Scaled axis-angle of target⁻¹·rotation: the turn that leads from target to rotation along
+    /// the shorter arc, in target's local frame. target must be a unit rotation.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static float3 QuatToTargetOffset(floatQuat rotation, floatQuat target)
+        => QuatToScaledAxisAngle(QuatAbs(floatQuat.Inverse(target) * rotation));
+
+    /// <summary>
+    /// Inverse of QuatToTargetOffset: applies a scaled axis-angle offset in target's local frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static floatQuat QuatFromTargetOffset(float3 offset, floatQuat target)
+        => target * QuatFromScaledAxisAngle(offset);
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float3 QuatDiffAngularVelocity(floatQuat prev, floatQuat next, float dt, float eps = 1e-8f)
     {
@@ -257,24 +333,75 @@
         return prev * QuatFromScaledAxisAngle(velocity * dt, eps);
     }
 
+    /// <summary>
+    /// Turns current toward target along the shorter arc. With dt equal to halfLife about half the
+    /// angle between them remains. The result has the sign of target, so it may be the negated
+    /// form of a quaternion near current.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static floatQuat DampingExact(floatQuat current, floatQuat target, float halfLife, float dt,
+        float eps = 1e-5f)
+    {
+        float3 offset = DampingExact(QuatToTargetOffset(current, target), float3.Zero, halfLife, dt, eps);
+        return QuatFromTargetOffset(offset, target);
+    }
+
     /// Discrete damper spring implementation.
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void SimpleSpringDamperExact(ref floatQuat current, ref float3 velocity, in floatQuat target,
         float halflife, float dt)
     {
-        var x = current;
-        var v = velocity;
-        var g = target;
-
-        float s = halflife_to_damping(halflife, 1e-5f) / 2.0f;
-        // Same scheme as the float version, except that the offset j0 is the scaled axis-angle of
-        // g⁻¹·x and the decayed offset is turned back into a rotation applied after g.
-        float3 j0 = QuatToScaledAxisAngle(QuatAbs(floatQuat.Inverse(g) * x));
-        float3 j1 = v + j0 * s;
-        float eydt = fast_negexp(s * dt);
-
-        current = g * QuatFromScaledAxisAngle(eydt * (j0 + j1 * dt));
-        velocity = eydt * (v - j1 * s * dt);
+        // Same scheme as the float version, run on the scaled axis-angle offset from target. The
+        // spring pulls the offset to zero, and the decayed offset is turned back into a rotation
+        // applied after target.
+        float3 offset = QuatToTargetOffset(current, target);
+        SimpleSpringDamperExact(ref offset, ref velocity, float3.Zero, halflife, dt);
+        current = QuatFromTargetOffset(offset, target);
+    }
+
+    /// <summary>
+    /// Critically damped spring toward a rotation that turns at targetVelocity. Both velocities are
+    /// in target's local frame; QuatDiffAngularVelocity between two successive targets gives a
+    /// suitable targetVelocity.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SimpleSpringDamperExact(ref floatQuat current, ref float3 velocity, in floatQuat target,
+        float3 targetVelocity, float halflife, float dt)
+    {
+        float3 offset = QuatToTargetOffset(current, target);
+        SimpleSpringDamperExact(ref offset, ref velocity, float3.Zero, targetVelocity, halflife, dt);
+        current = QuatFromTargetOffset(offset, target);
+    }
+
+    /// <summary>
+    /// Spring with its own frequency and halfLife toward a rotation that turns at targetVelocity.
+    /// Both velocities are in target's local frame. If a step swings current more than half a turn
+    /// away from target, the next step pulls it back along the arc that is then shorter.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void SpringDamperExact(ref floatQuat current, ref float3 velocity, floatQuat target,
+        float3 targetVelocity,
+        float frequency, float halfLife, float dt, float eps = 1e-5f)
+    {
+        float3 offset = QuatToTargetOffset(current, target);
+        SpringDamperExact(ref offset, ref velocity, float3.Zero, targetVelocity, frequency, halfLife, dt, eps);
+        current = QuatFromTargetOffset(offset, target);
+    }
+
+    /// <summary>
+    /// Two critically damped rotation springs in a row: current2 chases target and current chases
+    /// the updated current2, each with half the halflife.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static void DoubleSpringDamperExact(ref floatQuat current, ref float3 velocity,
+        ref floatQuat current2, ref float3 velocity2,
+        in floatQuat target, float halflife, float dt)
+    {
+        // The stages run on whole rotations, not on one shared offset, because each stage measures
+        // its offset from a different target.
+        var halfStage = 0.5f * halflife;
+        SimpleSpringDamperExact(ref current2, ref velocity2, in target, halfStage, dt);
+        SimpleSpringDamperExact(ref current, ref velocity, in current2, halfStage, dt);
     }
 
     /// <summary>
@@ -419,4 +546,46 @@
             outTransforms[j].Rotation = rotation;
         }
     }
+
+    /// <summary>
+    /// Moves the translation and rotation of every transform toward the target at the same index
+    /// with DampingExact. targets must be at least as long as transforms and hold unit rotations.
+    /// </summary>
+    public static void damp_pose(Span<TransformTRS> transforms,
+        Span<TransformTRS> targets,
+        float halfLife, float dt)
+    {
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            transforms[i].Translation =
+                DampingExact(transforms[i].Translation, targets[i].Translation, halfLife, dt);
+            transforms[i].Rotation =
+                DampingExact(transforms[i].Rotation, targets[i].Rotation, halfLife, dt);
+        }
+    }
+
+    /// <summary>
+    /// Advances a critically damped spring for the translation and rotation of every transform
+    /// toward the target at the same index. The caller keeps both velocity spans between steps and
+    /// starts them at zero for a pose at rest. Both velocity spans and targets must be at least as
+    /// long as transforms, and targets must hold unit rotations.
+    /// </summary>
+    public static void spring_pose(Span<TransformTRS> transforms,
+        Span<float3> linearVelocities,
+        Span<float3> angularVelocities,
+        Span<TransformTRS> targets,
+        float halflife, float dt)
+    {
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            float3 translation = transforms[i].Translation;
+            SimpleSpringDamperExact(ref translation, ref linearVelocities[i], targets[i].Translation, halflife, dt);
+            transforms[i].Translation = translation;
+
+            // The angular velocity is in the local frame of the target rotation.
+            floatQuat rotation = transforms[i].Rotation;
+            SimpleSpringDamperExact(ref rotation, ref angularVelocities[i], targets[i].Rotation, halflife, dt);
+            transforms[i].Rotation = rotation;
+        }
+    }
 }
